When a building's region image cannot be loaded, the construction tooltip fails during setup with a generic Unity exception that never says which image or building is at fault. Report both clearly, and let the tooltip finish its setup without the picture.

The region block in Start asks the building for an image name, loads a prefab of that name from Resources and passes the result straight to Instantiate. Resources.Load does not throw for an asset that does not exist; it returns null. The failure therefore surfaces one step later, as an argument exception about a null object. By then the useful facts, the requested name and the building that asked for it, are missing from the message.

The picture is decoration, and the progress bar value is already set just before it is loaded, so a missing picture is no reason to abort Start. I check the loaded prefab, log an error with the building's configured name and the requested resource name, and leave the anchor empty. I keep it at error level because a missing asset is still a content mistake that someone should fix. Falling back to a default picture would need an asset I can't assume exists, and it would hide the mistake. Loading and attaching move into a small private method, so Start keeps one line for the region and the failure path can simply return.

Take a building whose config name is FARM and whose image name is Regions/Forest. If that prefab exists, it is instantiated and parented to regionImageAnchor with false as the second argument, both now and afterwards. If it does not, the present lines throw out of Start; the new ones log "ConstructionTooltip: region image 'Regions/Forest' for building 'FARM' was not found in Resources." and Start returns normally. The quotes also make an empty or oddly spaced name easy to spot.

BuildingState hands itself over through SetBuildingState, and that call needs no change. A test should use an image name with no matching prefab and pin down that Start does not throw, that nothing is attached to the anchor and that the logged text contains both names. The existing expectations of "20s" and "10" on the labels should hold as they are.

@@ -48,11 +48,7 @@
 
 			progressBar.value = buildingState.ConstructionPercentage();
 
-			// Set the region
-			String regionImageName = buildingState.GetRegionImage();
-			GameObject regionImagePrefab = Resources.Load<GameObject>(regionImageName);
-			GameObject regionImage = Instantiate(regionImagePrefab);
-			regionImage.transform.SetParent(regionImageAnchor, false);
+			AttachRegionImage(buildingState.GetRegionImage());
 		}
 	}
 
@@ -90,6 +86,20 @@
 
 	// GAMEPLAY METHODS
 	///////////////////
+	private void AttachRegionImage(String regionImageName) {
+		GameObject regionImagePrefab = Resources.Load<GameObject>(regionImageName);
+		// Resources.Load returns null for a missing asset. The image is only decoration, so the
+		// tooltip goes on without it.
+		if (regionImagePrefab == null) {
+			Debug.LogError("ConstructionTooltip: region image '" + regionImageName +
+			               "' for building '" + buildingConfig.Name + "' was not found in Resources.");
+			return;
+		}
+
+		GameObject regionImage = Instantiate(regionImagePrefab);
+		regionImage.transform.SetParent(regionImageAnchor, false);
+	}
+
 	private void OnConstructionFinished(IBuildingState buildingState) {
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
